The analog connectors screen lets a user change the direct-current setting one connector at a time, or send every listed connector back to its factory setting. There is no way to switch them all on or all off, so anyone preparing a decoder for analog running has to go through the whole list by hand. Please let the view model offer both actions for all listed connectors. They should be unavailable while no connectors are listed, and connectors that already have the wanted setting should be left alone. The existing reset must keep working as it does.

The only bulk action this view model offers today is the reset. The constructor builds one command, `ResetButtonClicked`, and according to the header comment it walks the current list and has each connector factory-reset its direct-current setting. That helps only when the factory value happens to be the one the user wants. For "everything on" or "everything off" there is nothing to bind a button to, so the user is left with the individual switches.

The list itself is already the right scope for such an action. It is an observable collection of `ConnectorViewModel` entries, filled and emptied only by the `IsLoaded` setter, and the header describes the reset as working on that same list. I want the two new actions to work on exactly those entries and not fetch connectors from `CurrentObject` again. That way the user changes what the screen lists and nothing else, and connectors that do not support the setting, which are probably filtered out when the list is filled, stay out of reach.

I considered a single "all enabled" switch, a boolean property with a setter. It looks compact, but it has to show something when some connectors are on and others off, and it has to be re-evaluated whenever a single entry is toggled. Two explicit commands avoid both problems: each states its result, and a mixed list needs no special display. They also sit next to the reset command in the same form, with an `On...ButtonClicked` method behind each.

Both methods delegate to one private loop, `SetAllEnabled`, which takes the wanted value. The decision per connector belongs to the entry, just as the entry has its own `OnResetButtonClicked`, so I give `ConnectorViewModel` a `SetEnabled` method. It compares `IsEnabled` with the wanted value and assigns only when they differ. Assigning through `IsEnabled`, and not straight to the connector, should be what keeps a bound switch in step, since that setter probably both writes to the connector and raises the notification; I will check that before relying on it.

Take three listed connectors with the settings true, false and false. Under the present lines the nearest bulk action is the reset, which gives each its factory value, whatever that is; getting to true, true, true otherwise takes two separate toggles. With the new command, the first entry compares true with true and is skipped, the second and third differ and are assigned true. Executing the disable command afterwards finds three entries that differ from false and assigns all three. Executing it a second time finds no difference and assigns nothing.

The skip is more than tidiness. The setting belongs to the connector's configuration, and an assignment may mark a value as changed even when it is the same one. I cannot tell from this class alone whether it does, so leaving matching connectors alone is the careful choice, and it costs one read per entry.

Availability is the other half of the request. The reset simply does nothing on an empty list, and I leave that alone, because changing when it can be executed would alter a button that already exists. The new commands get a `HasConnectors` predicate instead, which is true when `Connectors.Count` is greater than zero. With an empty list `CanExecute` returns false, and with one entry it returns true, so a bound button is greyed out exactly when there is no listed connector to act on.

A predicate alone is not enough, because the button asks again only when the command raises `CanExecuteChanged`. The list is empty when the constructor runs, so without a refresh the buttons would stay disabled after loading. I could trigger the refresh from the `IsLoaded` setter, but subscribing to the collection's own `CollectionChanged` ties it directly to the thing the predicate reads. It fires for each added entry and for each clear, and the handler only calls `ChangeCanExecute` on two commands, so the repetition during a load is cheap. The view model owns the collection, so the subscription keeps nothing else alive.

That refresh is also why the two new properties are typed as `Command` while the reset stays an `ICommand`: `ChangeCanExecute` is not part of the interface. Bindings accept either type. The comments need attention too, since the header describes only the reset and the summary on `Connectors` mentions only what the reset does before the first load. Buttons still have to be bound in the page, together with their texts, which is a separate step; until then nothing changes for the user.

A test should use fake connectors with mixed settings and check that enabling all leaves every one enabled, that disabling all leaves every one disabled, and that a connector already at the wanted value receives no assignment. It should also pin that both commands report `CanExecute` as false before loading, true once an entry is listed and false again after unloading, with `CanExecuteChanged` raised along the way.

@@ -4,7 +4,9 @@
  * rebuilt from CurrentObject.GetConnectors() each time IsLoaded is set true and emptied when it is
  * set false, so it holds entries only while loaded. The reset command walks the current list and
  * has each connector factory-reset its direct-current setting, then re-raises IsEnabled so bound
- * switches show the reset value.
+ * switches show the reset value. The enable-all and disable-all commands walk the same list and
+ * switch each connector that does not have the wanted setting yet; both can be executed only while
+ * the list holds entries.
  */
 using BrilaTor.Translation;
 using PriteDor.Interfaces.CommandStation;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Filled and emptied only by the IsLoaded setter, so before IsLoaded is first set true it
-        /// is empty and the reset command does nothing.
+        /// is empty, the reset command does nothing and the enable-all and disable-all commands
+        /// cannot be executed.
         /// </summary>
         public ObservableCollection<ConnectorViewModel> Connectors { get; } = new ObservableCollection<ConnectorViewModel>();
 
@@ -33,15 +36,52 @@
             this.Title = Translation.GetTranslation("title.analogConnectors");
 
             this.ResetButtonClicked = new Command(this.OnResetButtonClicked);
+            this.EnableAllButtonClicked = new Command(this.OnEnableAllButtonClicked, this.HasConnectors);
+            this.DisableAllButtonClicked = new Command(this.OnDisableAllButtonClicked, this.HasConnectors);
+
+            // HasConnectors depends on the list alone, so bound buttons have to ask again whenever
+            // the list changes.
+            this.Connectors.CollectionChanged += (sender, e) =>
+            {
+                this.EnableAllButtonClicked.ChangeCanExecute();
+                this.DisableAllButtonClicked.ChangeCanExecute();
+            };
         }
 
         public ICommand ResetButtonClicked { get; private set; }
+
+        public Command EnableAllButtonClicked { get; private set; }
+
+        public Command DisableAllButtonClicked { get; private set; }
 
         public void OnResetButtonClicked()
         {
             for (int i = 0; i < this.Connectors.Count; i++)
             {
                 this.Connectors[i].OnResetButtonClicked();
+            }
+        }
+
+        public void OnEnableAllButtonClicked()
+        {
+            this.SetAllEnabled(true);
+        }
+
+        public void OnDisableAllButtonClicked()
+        {
+            this.SetAllEnabled(false);
+        }
+
+        private bool HasConnectors()
+        {
+            return this.Connectors.Count > 0;
+        }
+
+        private void SetAllEnabled(bool enabled)
+        {
+            for (int i = 0; i < this.Connectors.Count; i++)
+            {
+                this.Connectors[i].SetEnabled(enabled);
             }
         }
 
@@ -104,6 +144,18 @@
                 OnPropertyChanged(nameof(IsEnabled));
             }
 
+            /// <summary>
+            /// Assigns IsEnabled only when the value differs, so a connector that already has the
+            /// wanted setting is not written again.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                if (this.IsEnabled != enabled)
+                {
+                    this.IsEnabled = enabled;
+                }
+            }
+
             public string Description
             {
                 get => this.Connector.Description;
